Touching an object in a loaded level always has both hangers touch it, one after the other. A run cannot check what a single hanger does on its own, for example picking up a container with one hanger and placing it with the other. Naming a hanger as the object also makes that hanger touch itself, which the scene would never do. A touch argument written as "Hanger2:C1" should let only the named hanger touch the object. A hanger should never touch itself. Plain names must keep working exactly as today.

Today `Touch` takes one name, checks that the laid-out scene has an object of that name, and then calls `Engine.Touch` twice: first with the object built as "Hanger1", then with the one built as "Hanger2". It returns true. It has no way to pick a hook. Every touch is a touch by both hooks in that fixed order, so any behaviour that depends on which hanger reaches an object can't be driven from the arguments. The program hands each remaining command-line argument straight to `Touch`, and the tests call it with container names and spot names such as "C1". Those calls have to keep their current meaning.

The second weakness sits in the same lines. The two hooks are stored in `objects` like everything else, so `Touch("Hanger1")` passes the `ContainsKey` check. It then calls `Engine.Touch(objects["Hanger1"], objects["Hanger1"])`, a hook touching itself, before Hanger2 touches Hanger1. A collider can't meet itself in a real scene, so that first call feeds the detection code an event it would never get.

I want a small syntax in the same string the program already forwards: a hook name, a colon, then the object name. No object that `Load` lays out has a colon in its name. The containers, "Holder" k, "Arrow" k, "C" k, the "placed" and "marker" children and the "Hanger1 load" objects are all built from letters, digits and spaces, so the colon is free to act as a separator. Because of this, the program needs no change. A user can write "Hanger2:C1" on the command line and it reaches `Touch` as it is.

I also considered a second public overload taking the hook and the name apart. It would not help the program, which only has single strings, and it would be one more entry point to keep in step. A single private helper that takes the list of hooks to use and the object name covers both cases. A plain name passes both hooks. A prefixed name passes just the one picked. The helper checks for the object, skips any hook whose name equals the object's, calls `Engine.Touch` for the rest in list order, and reports whether any touch happened. I put it at the end of the class next to `Add`, and `Touch` becomes a parser in front of it.

The hook names now live in one private array in the order Hanger1, Hanger2. `Load` builds its two hooks from that array instead of from literals, so the names `Touch` accepts as a prefix and the names the hooks actually get cannot drift apart. The wiring of the `DetectionContainer` fields stays as it is. `Hanger1` and `Hanger2` there are fixed fields, so the array stays at two entries. The comment on `Touch` and the class summary both claim every touch is by each hook, so both have to be reworded.

Here is the plain case after `Load("level1(1)")`. `Touch("ContainerOne")` finds no colon and passes both hooks. Neither hook is named "ContainerOne", so Hanger1 touches it, then Hanger2, and the result is true, exactly as now. `Touch("Nothing")` still returns false before any touch. Calling `Touch` before any `Load` still returns false, because `objects` is empty. If the object exists, `Load` has run, so both hooks are in `objects` and the lookups by hook name are safe.

Now the new input `Touch("Hanger2:C1")`. Today the whole string is looked up, it is not a key, and the result is false with nothing touched. Afterwards the prefix "Hanger2" is found in the hook array and "C1" is in the scene. Only `Engine.Touch(objects["Hanger2"], objects["C1"])` runs, and the result is true. `Touch("Hanger3:C1")` is false because the prefix names no hook. So are ":C1", whose empty prefix is no hook, and "C1:x", whose prefix "C1" is a spot and not a hook. "Hanger1:" is false because the empty object name is not in the scene.

For a hook as the target, `Touch("Hanger1")` today makes two calls, one of them Hanger1 touching itself. Afterwards only Hanger2 touches Hanger1, and the result is still true because one touch happened. `Touch("Hanger1:Hanger1")` leaves no hook to touch anything, so it returns false, the same answer given for a name the level lacks. The program reports such an argument as it reports any failed touch. This is the only case where a plain name changes what it does, and the task asks for it.

I split on the first colon only. Everything after it is the object name, which keeps the parse simple. Since no object name has a colon, a second one can only make the lookup fail, which is the right answer. I use `System.Array.IndexOf` written out in full rather than adding `using System`. Pulling the whole namespace in beside UnityEngine invites clashes over names both of them define.

The tests should pin down several things. The existing sequences of container, then spot, still behave as before. "Hanger1:Hanger1" and "Hanger3:C1" return false. "Hanger1" alone returns true. "Hanger2:" followed by a container name returns true and reaches only the second hook. How that shows up in the scene depends on `DetectionContainer`, so the exact expectation there probably needs checking against how it reacts to a single hanger. A test can also pick up with one hook and place with the other, which was impossible to express before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The engine's part for a level scene: lays out the objects that its handler looks up, as the scene
-/// would hold them, and lets each hook touch an object by name.
+/// would hold them, and lets both hooks, or one picked by name, touch an object by name.
 /// </summary>
 public static class Levels {
 	
@@ -16,6 +16,9 @@
 		{ "level4(1)", new[] { "ContainerOne", "ContainerTwo", "ContainerThree", "ContainerFour", "ContainerFive" } },
 		{ "level5(1)", new[] { "ContainerOne", "ContainerTwo", "ContainerThree", "ContainerFour", "ContainerFive" } },
 	};
+	
+	// The hooks of every level scene; they touch an object together unless one is picked
+	static readonly string[] hooks = { "Hanger1", "Hanger2" };
 	
 	// Every object laid out, by name, found whether active or not
 	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
@@ -30,8 +33,8 @@
 		Application.LoadLevel(level);
 		objects.Clear();
 		
-		GameObject hanger1 = Hook("Hanger1");
-		GameObject hanger2 = Hook("Hanger2");
+		GameObject hanger1 = Hook(hooks[0]);
+		GameObject hanger2 = Hook(hooks[1]);
 		foreach (GameObject hanger in new[] { hanger1, hanger2 })
 		{
 			hanger.GetComponent<DetectionContainer>().Hanger1 = hanger1;
@@ -59,16 +62,22 @@
 		return true;
 	}
 	
-	// Lets each hook touch the object of that name; false where the level has none
+	// Lets each hook touch the object of that name, or only the hook picked as in "Hanger2:C1";
+	// a hook never touches itself. False where the level has no such hook or object, or where
+	// no hook is left to touch it
 	public static bool Touch(string name)
 	{
-		if (!objects.ContainsKey(name))
+		int colon = name.IndexOf(':');
+		if (colon < 0)
+		{
+			return TouchBy(hooks, name);
+		}
+		string hook = name.Substring(0, colon);
+		if (System.Array.IndexOf(hooks, hook) < 0)
 		{
 			return false;
 		}
-		Engine.Touch(objects["Hanger1"], objects[name]);
-		Engine.Touch(objects["Hanger2"], objects[name]);
-		return true;
+		return TouchBy(new[] { hook }, name.Substring(colon + 1));
 	}
 	
 	static GameObject Hook(string name)
@@ -90,4 +99,25 @@
 		objects[name] = o;
 		return o;
 	}
+	
+	// Lets the hooks given touch the object of that name, in order, each but the object itself;
+	// false where the level has no such object or no hook touched it
+	static bool TouchBy(string[] by, string name)
+	{
+		if (!objects.ContainsKey(name))
+		{
+			return false;
+		}
+		bool touched = false;
+		foreach (string hook in by)
+		{
+			if (hook == name)
+			{
+				continue;
+			}
+			Engine.Touch(objects[hook], objects[name]);
+			touched = true;
+		}
+		return touched;
+	}
 }
